When a URL cannot be completed against its reference address, GetCompleteURL discards the exception and returns null, so the failure only shows later in calling code, with no hint which address was at fault. Likewise, a tag category we do not recognise quietly becomes TagType.Unknown. Please make both situations leave a warning in the standard .NET trace output. It should name the input and, for URLs, the likely reason. Query strings should stay out of the output, long values should be cut short, and a repeated category should be reported only once per process. Return values must not change.

The weak point is the empty catch at the end of GetCompleteURL. Whatever goes wrong in the try block, `catch (Exception) { }` throws the information away and the method falls through to `return null`. Nothing records which address was being completed, which reference it was paired with, or what kind of exception occurred. The null is the only evidence, and it says the same thing for every cause.

That matters because of how the result is used. Many of the API handlers pass it straight into `new Uri(...)`, and that constructor throws an ArgumentNullException for a null string. Whoever investigates then sees a complaint about a null uri at the handler, while the actual cause, a missing field in a post or a badly written profile address, has already been dropped one call earlier.

The two ToBooruNavType overloads have a milder form of the same problem. Their default branches return TagType.Unknown, which is a sensible fallback, but an unmapped category then looks exactly like one that is meant to be unknown. Some handlers cast an integer from the response to DanbooruCategoryType and one passes a string, so a new number or a differently spelled name on the server side would just degrade tag types without anyone noticing.

I keep every return value as it is. Rethrowing from the catch, or throwing on an unknown category, would be louder, but callers are entitled to the null and to Unknown today, and a single odd tag should not break a whole response. The right place for this information is beside the result, so I write warnings through System.Diagnostics.Trace. It is in the standard library, works from a static class without passing a logger around, and lets the host application decide where the output goes by attaching listeners.

For URLs, the exception type alone is a poor explanation. A reference address without a scheme probably surfaces as an ArgumentNullException on some intermediate value, which reads as though an argument had been null. So ExplainURLFailure looks at the two inputs after the fact and says in words whether the address is null, the reference is null, or the reference contains neither http:// nor https://. Anything else is called an unexpected error, and the exception type name follows in parentheses in all cases. I leave the exception message out, since on some runtimes it spans two lines and adds little here.

I considered tracking the current step in a variable inside the try block instead. That would spread diagnostic assignments through the code that does the real work and run them on every successful call. Deriving the reason inside the catch costs nothing when all goes well. The price is that the explanation has to agree with the conditions the method itself applies; it should look for the same two scheme prefixes, case-sensitively, and that is worth checking whenever either side changes.

Take a null incompleteURL. The try body most likely throws on its first use of the string, and at present the result is null and silence. With the new catch the result is still null, and the trace reads that URL (null) could not be completed against the quoted reference because the address to complete is null. With incompleteURL `/data/a.jpg?x=1` and a referenceURL of plain `host`, the call probably ends in the catch as well; the warning then shows `"/data/a.jpg..."` and `"host"` and says that the reference contains neither http:// nor https://.

The second example also shows what DescribeURL does. It cuts an address at the first `?` or `#` and puts three dots in its place. The query is rarely what makes completion fail, it makes the lines long, and it can carry account parameters that have no business in a log. QuoteForTrace then limits any value to 200 characters and wraps it in quotes, so that an empty string or a trailing space is visible, while null appears as (null) without quotes and cannot be mistaken for text.

Categories need different treatment with regard to volume. One response can hold many tags that share the same unmapped category, and a warning for each would bury everything else. I therefore remember reported categories in a ConcurrentDictionary and only trace when TryAdd succeeds, which stays correct if handlers run on several threads. The set lives as long as the process, but the number of distinct category values should be small and each key is already shortened. URL failures are not collapsed this way, because each one concerns a particular address and probably leads to a failure of its own.

The string overload matches names exactly, so `"Species"` with a capital does not match `case "species"` and ends in the default branch. Today that gives Unknown and nothing more. Afterwards it still gives Unknown, plus one warning that quotes `"Species"`, which makes the case mismatch obvious. For the enum overload I pass `type.ToString()`, which for an undefined value such as 42 yields the number itself. If a numeric string is forwarded to the enum overload, it is reported there only, so it does not appear twice.

The format strings use numbered placeholders and hand the inputs over as arguments. An address or category containing braces is therefore inserted literally and cannot upset the formatting. That is important inside the catch, because a FormatException raised there would escape to a caller who until now received null.

A test should attach a small TraceListener and check the pairs together: a null address still returns null and produces one warning naming the null address; a schemeless reference gives null and the scheme explanation, without the query text; a successful completion produces no warning. For categories, the same unknown value passed twice returns TagType.Unknown both times and traces once. Since the set is shared across the process, each such test needs a category value of its own, and the test project must be able to reach the internal overloads, which still has to be checked.

@@ -7,7 +7,9 @@
 using DalbeNia.Booru.Enums;
 using DalbeNia.BooruClient.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +17,14 @@
 {
     public static class Utilities
     {
+        // Longest piece of an input that goes into a trace message.
+        private const int MaxTracedLength = 200;
+
+        // Tag categories already reported, in the form they are traced. One response can carry
+        // many tags of the same category, so each unmapped one is traced once per process.
+        private static readonly ConcurrentDictionary<string, bool> reportedCategories =
+            new ConcurrentDictionary<string, bool>();
+
         public static string ReplaceExtension(string url, string newExtension)
         {
             return Path.ChangeExtension(url, newExtension);
@@ -68,7 +78,16 @@
                     completeURL = switchToProtocol + completeURL.Substring(completeURL.IndexOf("://"));
                 return completeURL;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Callers only see null, so the trace is the one record of what went wrong.
+                Trace.TraceWarning(
+                    "Could not complete URL {0} against reference {1}: {2} ({3})",
+                    DescribeURL(incompleteURL),
+                    DescribeURL(referenceURL),
+                    ExplainURLFailure(incompleteURL, referenceURL),
+                    ex.GetType().Name);
+            }
             return null;
         }
 
@@ -93,6 +112,7 @@
                 case DanbooruCategoryType.Metadata:
                     return TagType.Metadata;
                 default:
+                    ReportUnmappedCategory(type.ToString());
                     return TagType.Unknown;
             }
         }
@@ -123,6 +143,7 @@
                 case "species":
                     return TagType.Species;
                 default:
+                    ReportUnmappedCategory(type);
                     return TagType.Unknown;
             }
         }
@@ -133,5 +154,50 @@
             // set is whatever the current platform reports.
             return String.Join("_", originalName.Split(Path.GetInvalidFileNameChars()));
         }
+
+        /// <summary>
+        /// Names the input that made GetCompleteURL give up. The exception type alone does not
+        /// say which of the two addresses was at fault.
+        /// </summary>
+        private static string ExplainURLFailure(string incompleteURL, string referenceURL)
+        {
+            if (incompleteURL == null)
+                return "the address to complete is null";
+            if (referenceURL == null)
+                return "the reference address is null";
+            if (referenceURL.IndexOf("http://") == -1 && referenceURL.IndexOf("https://") == -1)
+                return "the reference address contains neither http:// nor https://";
+            return "unexpected error";
+        }
+
+        private static void ReportUnmappedCategory(string category)
+        {
+            string shownCategory = QuoteForTrace(category);
+            if (reportedCategories.TryAdd(shownCategory, true))
+            {
+                Trace.TraceWarning("Tag category {0} has no matching TagType, using {1}", shownCategory, TagType.Unknown);
+            }
+        }
+
+        private static string DescribeURL(string url)
+        {
+            if (url != null)
+            {
+                // The query can carry account parameters and does not help to explain a failure.
+                int end = url.IndexOfAny(new[] { '?', '#' });
+                if (end != -1)
+                    url = url.Substring(0, end) + "...";
+            }
+            return QuoteForTrace(url);
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value.Length > MaxTracedLength)
+                value = value.Substring(0, MaxTracedLength) + "...";
+            return "\"" + value + "\"";
+        }
     }
 }
